In the company settings window, two contacts of the same distributor who share a first and last name appear as identical entries in both contact pickers. Choosing either one fills in the details of whichever comes first, so the second person's phone, email and address can never be reached, and the wrong details go on to the purchase window. Contacts with a shared name should be listed with their contact ID after the name, and each entry should load its own contact. Contacts with a unique name should look as they do now, and the list order should stay the same.

Both contact pickers are filled in the distributor handler with the text "first last" for every contact of the chosen company. When a selection changes, each contact handler takes that text, builds a dictionary from the same format over the same company's contacts, and looks the text up. The text is therefore the only link between an entry in the box and the contact behind it.

That link breaks as soon as two contacts have the same full name. The pickers get two entries with the same text, because filling them does no duplicate check. The dictionary in each handler does check: it adds a name only when the key is not there yet, so the first contact in list order stays and any later namesake is dropped. The comments beside both loops say as much. The result is a list that offers a person it cannot deliver.

Take a company with three contacts in this order: Jane Doe with ID 12, Sam Lee with ID 20, and another Jane Doe with ID 31. Today the boxes show "Jane Doe", "Sam Lee", "Jane Doe". Choosing the third entry gives the text "Jane Doe", the dictionary holds two keys, and the lookup returns the contact with ID 12. The panel shows the wrong person, and nothing on screen says so.

The consequence goes further than this window. The handler for cbDistributorContact has the purpose of pushing the basic contact fields to the purchase window, so the first Jane Doe's phone and email travel there even though the user picked the second. That makes this more than a display blemish and worth a proper way to tell the two apart.

Two things are needed: text that differs between namesakes, and a lookup that uses exactly that text. I append the contact ID, but only where a name is shared, so the entries become "Jane Doe [ID=12]", "Sam Lee" and "Jane Doe [ID=31]". Choosing the third now looks up "Jane Doe [ID=31]", which is its own key and leads to the contact with ID 31. Sam Lee's entry reads the same as before and resolves the same way.

I consider resolving by the selected index instead of by text. It would reach the right contact, but the user would still face two identical lines and have to guess which is which. It would also assume that the contact collection can be indexed, while the code here only ever enumerates it. Keeping text as the key fits how both handlers already work and solves the visible half of the problem too.

I also consider using the position or the email as the distinguishing part, since those read more naturally than a number. Either can be empty or shared between two records, and then the ambiguity is back. The ID is the field meant to identify a contact, so it is the safer choice, and the position and email still appear in the panel once an entry is chosen. Showing the ID on every contact would be simpler to code, but it would clutter the usual case for no gain.

The main risk is that the filling code and the two handlers drift apart in how they form the text, since a mismatch would make the lookup quietly find nothing. I therefore put the format in one place, GetContactEntry, and have the filling loop use it directly while both handlers go through GetContactsByEntry, which uses it as well. GetSharedContactNames supplies the set of repeated names to each, computed over the whole company list first, so that the first namesake gets its ID as well as the later ones. The two hand-written dictionary loops in the handlers then have no reason to exist.

Order and count matter, because the filling code copies the purchase window's contact index into these boxes. I still add one entry per contact while enumerating the same collection in the same order, so an index means the same contact as before. One effect follows from this: if the copied index points at the second namesake, opening the distributor now loads that second contact instead of the first. That is the outcome we want, though it is a visible difference.

I build the lookup afresh on each selection instead of storing it when the boxes are filled. The handlers read the live contact data today, and a stored map could hold old contact objects if that data is reloaded while the window is open. The lists are probably short, so going through one twice per selection should cost nothing noticeable. The calls also sit inside the existing try blocks, so a failure while reading contacts is still reported by the same message box.

Some edges remain. If two records share both the name and the ID, their entries are still identical and the first one wins, as now; I take that as bad data and keep the ContainsKey check so that it does not throw. Contacts with neither name both produce a single space, so they count as sharing a name and become distinguishable by ID, which is a small bonus. The comparison stays case sensitive, as the dictionary's was. The purchase window receives the separate first and last name fields, not the entry text, so the ID suffix does not leak into it through this handler.

A test should pin down the three-contact example: the entry texts in order, the third entry leading to ID 31, the first to ID 12, and Sam Lee without a suffix. A second case with only unique names should give plain "first last" entries throughout. It is also worth checking by hand that choosing the second namesake in either box brings that person's phone and email into the purchase window. The constructor keeps its signature, so the purchase manager code that opens this window with itself and the main window needs no change.

@@ -7,6 +7,8 @@
  * the company into the purchase window, rewrites the shared user information and price adjustment,
  * refreshes that window and rebuilds its purchase summary. The two contact handlers depend on
  * _SelectedCompany being set first, and each copies its selection to the other combo box.
+ * Contacts of one company that share a full name are listed with their ID, so that each of them
+ * can be told apart and picked.
  */
 using PurchaseManager.DataStructures;
 using PurchaseManager.Utilities;
@@ -208,6 +210,61 @@
         }
         #endregion
 
+        #region Contact Entries
+        /// <summary>
+        /// Returns the "first last" name of a contact.
+        /// </summary>
+        private static string GetContactName(DistributorContactExt contact)
+        {
+            return string.Format("{0} {1}", contact.Contact_First_Name, contact.Contact_Last_Name);
+        }
+
+        /// <summary>
+        /// Returns the text a contact is listed under in both contact combo boxes: its name, with
+        /// the contact ID appended when the name is one of the shared names.
+        /// </summary>
+        private static string GetContactEntry(DistributorContactExt contact, HashSet<string> sharedNames)
+        {
+            string name = GetContactName(contact);
+            if (sharedNames.Contains(name))
+                return string.Format("{0} [ID={1}]", name, contact.ID);
+
+            return name;
+        }
+
+        /// <summary>
+        /// Collects the full names that more than one contact of the company has. The company must
+        /// be a key of DistributorContacts.
+        /// </summary>
+        private HashSet<string> GetSharedContactNames(string companyName)
+        {
+            HashSet<string> seenNames = new HashSet<string>();
+            HashSet<string> sharedNames = new HashSet<string>();
+            foreach (DistributorContactExt contact in _MainWindow.DistributorContacts[companyName])
+            {
+                string name = GetContactName(contact);
+                if (!seenNames.Add(name)) sharedNames.Add(name);
+            }
+            return sharedNames;
+        }
+
+        /// <summary>
+        /// Maps each combo box entry of the company to its contact. Should two contacts share both
+        /// name and ID, the first in list order is kept.
+        /// </summary>
+        private Dictionary<string, DistributorContactExt> GetContactsByEntry(string companyName)
+        {
+            HashSet<string> sharedNames = GetSharedContactNames(companyName);
+            Dictionary<string, DistributorContactExt> contacts = new Dictionary<string, DistributorContactExt>();
+            foreach (DistributorContactExt contact in _MainWindow.DistributorContacts[companyName])
+            {
+                string entry = GetContactEntry(contact, sharedNames);
+                if (!contacts.ContainsKey(entry)) contacts.Add(entry, contact);
+            }
+            return contacts;
+        }
+        #endregion
+
         #region Events
         private void EditTerritoryBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -294,12 +351,13 @@
                     ContactsCb.Items.Clear();
                     if (_MainWindow.DistributorContacts.ContainsKey(dce.Company_Name))
                     {
+                        HashSet<string> sharedNames = GetSharedContactNames(dce.Company_Name);
                         foreach (DistributorContactExt contact in _MainWindow.DistributorContacts[dce.Company_Name])
                         {
-                            // The display name uses the same "first last" format the contact
-                            // handlers rebuild, which is what lets them find a contact again from
-                            // the combo text.
-                            string name = string.Format("{0} {1}", contact.Contact_First_Name, contact.Contact_Last_Name);
+                            // The entry text comes from the same method the contact handlers'
+                            // lookup uses, which is what lets them find a contact again from the
+                            // combo text.
+                            string name = GetContactEntry(contact, sharedNames);
                             cbDistributorContact.Items.Add(name);
                             ContactsCb.Items.Add(name);
                         }
@@ -342,7 +400,7 @@
         }
 
         /// <summary>
-        /// Fills the contact panel from the chosen name and pushes the basic contact fields to the
+        /// Fills the contact panel from the chosen entry and pushes the basic contact fields to the
         /// purchase window. A null selection, such as the one raised when the list is cleared, does
         /// nothing.
         /// </summary>
@@ -361,15 +419,9 @@
                     if (_MainWindow.DistributorCompanies.ContainsKey(_SelectedCompany) &&
                         _MainWindow.DistributorContacts.ContainsKey(_SelectedCompany))
                     {
-                        // Maps display name to contact. When two contacts share the same first and
-                        // last name, the first in list order is kept, so picking either entry
-                        // shows that first contact.
-                        Dictionary<string, DistributorContactExt> contacts = new Dictionary<string, DistributorContactExt>();
-                        foreach (DistributorContactExt DCE in _MainWindow.DistributorContacts[_SelectedCompany])
-                        {
-                            string name = string.Format("{0} {1}", DCE.Contact_First_Name, DCE.Contact_Last_Name);
-                            if (!contacts.ContainsKey(name)) contacts.Add(name, DCE);
-                        }
+                        // Contacts that share a first and last name have separate entries, so
+                        // picking one of them shows that very contact.
+                        Dictionary<string, DistributorContactExt> contacts = GetContactsByEntry(_SelectedCompany);
 
                         if (contacts.ContainsKey(selectedContact))
                         {
@@ -436,14 +488,9 @@
                     if (_MainWindow.DistributorCompanies.ContainsKey(_SelectedCompany) &&
                         _MainWindow.DistributorContacts.ContainsKey(_SelectedCompany))
                     {
-                        Dictionary<string, DistributorContactExt> contacts = new Dictionary<string, DistributorContactExt>();
-                        foreach (DistributorContactExt DCE in _MainWindow.DistributorContacts[_SelectedCompany])
-                        {
-                            string name = string.Format("{0} {1}", DCE.Contact_First_Name, DCE.Contact_Last_Name);
-                            // Duplicate full names keep the first contact, matching the other
-                            // handler so both boxes resolve a name to the same contact.
-                            if (!contacts.ContainsKey(name)) contacts.Add(name, DCE);
-                        }
+                        // Uses the same lookup as the other handler, so both boxes resolve an
+                        // entry to the same contact.
+                        Dictionary<string, DistributorContactExt> contacts = GetContactsByEntry(_SelectedCompany);
 
                         if (contacts.ContainsKey(selectedContact))
                         {
